While the security upgrade runs, the progress window shows only the last reported item and a bar. It does not say how many steps there are or how long the upgrade has been running, so a slow step looks the same as a hang. If a step fails, the window gives no sign of it while it is open.

Show the step position against the expected total, a running elapsed time, and a visible notice once a failure has been raised. The window may grow taller to fit this. Closing behaviour, the dialog result and the failure result that callers read must stay as they are.

The window has two controls that carry information, `statusLabel` and `progressBar`. On each progress event the UI branch of the handler puts `e.CurrentItem` into the label and calls `progressBar.Increment(1)`. Between two events nothing in the window moves. If one item takes two minutes, the user looks at the same name and the same bar for two minutes and cannot tell slow work from a stuck process.

Failure is even less visible. `fileUpgrade_FailureOccurred` does nothing except set `_failureOccurred`, so the user gets no hint from this form. The calling task creates the form in a `using` block and checks `FailureOccurred` on it, so the result does reach the caller, but only there. I want the window to say so as soon as the event arrives.

The form already has what it needs for all three pieces of information. The bar knows its position and its maximum, the failure event is already handled, and the half-second poll already visits the form regularly. So I need no new data from the upgrader and no second timer. That matters because the event arguments come from another class, and I would rather not depend on anything in them beyond `CurrentItem`, which is used today.

For the step position I read `progressBar.Value` and `progressBar.Maximum` instead of keeping a separate counter. A counter could disagree with the bar, because `Increment` stops at `Maximum` while a plain integer would keep growing. With the bar as the only source, the text and the bar always agree. `Maximum` is set to 3 in the load code, so the total in the text follows that value and I do not repeat the 3 elsewhere.

Take the second progress event as an example. At present the label shows the new item and the bar goes from 1 to 2, with no number anywhere. With the new lines the same event also sets `stepLabel` to "Step 2 of 3". If a fourth event arrives, the bar stays at 3 and the text stays "Step 3 of 3", while `statusLabel` still shows the newly reported item. Before the first event `stepLabel` has no text, because "Step 0 of 3" next to "Preparing to upgrade" would only confuse.

I do not know from this handler whether the upgrader reports an item when it begins or when it finishes. That is why the wording is "Step 2 of 3" and not "2 of 3 completed". It numbers the item named above it, which is correct for either meaning.

For the elapsed time I use `System.Diagnostics.Stopwatch`, started just before the upgrade thread is created and invoked. Subtracting two `DateTime.Now` values would also work, but it jumps if the system clock is adjusted during the run. A stopwatch has no such problem, and a long upgrade is exactly the case where the figure has to be believable.

The poll in `OnTimeElapsed` now has an `else` branch that refreshes the elapsed text while the upgrade is still running. The branch that closes the form is unchanged: it still sets `DialogResult.OK` and calls `Close`. Refreshing every half second is more often than a display in whole seconds needs, but it keeps the seconds from visibly skipping, and it costs only one string per poll.

The format uses whole total minutes and two-digit seconds. After 95 seconds the label reads "Elapsed 1:35", where today the window shows no time at all. After 3700 seconds it reads "Elapsed 61:40". I cast `TotalMinutes` on purpose, since the `Minutes` property would wrap to 1 after an hour and the label would then claim a much shorter run. The load code also shows the time once at the start, so the label begins at "Elapsed 0:00" and is not blank until the first poll.

The failure handler needs the most care, because it probably runs on the upgrade thread. Today it touches only a field, so the thread does not matter. Once it writes to a label it does matter. I keep `_failureOccurred = true` as the first statement, executed directly on whatever thread raises the event, and only then decide whether to marshal. If the assignment were queued instead, a caller could in principle read the property too early.

For the display part the handler queues itself with `BeginInvoke` when `InvokeRequired` is true, and sets the text otherwise. On the second pass the flag is set to true again, which is harmless. I prefer `BeginInvoke` to `Invoke` because the upgrade should not wait for the window to repaint. Several failures produce the same sentence, so repeated events do not make the text grow or flicker.

The notice only says that a failure occurred during the upgrade. The event carries a plain `EventArgs`, so the form does not learn which item failed or why, and guessing from the last progress item might blame the wrong one. The notice stays up once it is set, which matches the flag's comment that it is never reset. If the failure comes in the last step, the form may close at the next poll and the notice is seen only briefly, so the caller's check remains the dependable report.

The layout needs two more rows. A docked panel under `statusLabel` holds the step text on the left and the elapsed time on the right, and the failure line sits below it. I reserve the failure row from the start, because a window that resizes while work is running is distracting. The client height therefore goes from 53 to 87 and the width stays 319. WinForms docks the last added control first, so the failure label must be added before the panel, and the panel before `statusLabel`, for the rows to appear in the right order.

A test would best raise the events on a form with a created handle and pump messages. It should pin "Step 1 of 3" after one event and "Step 3 of 3" after four. It should also check that a failure raised from a worker thread makes `FailureOccurred` true before the raising call returns, and that the notice appears once the queue is processed. Finally, it should confirm that the dialog result is still OK after a failed run, since callers distinguish the outcome by the property alone.

@@ -1,8 +1,10 @@
 /*
  * Runs the security files upgrade through UpgradeSecurityThread and shows its progress in a small
  * window. On Load it creates a SecurityFilesUpgrader once, wires its progress and failure events,
- * starts the upgrade and starts a half-second polling timer. Progress events that arrive off the
- * UI thread are marshalled to it before any control is touched. When the poll finds the upgrade
+ * starts the upgrade and starts a half-second polling timer. The window names the item reported
+ * last and shows the step count, the elapsed time and a notice once a failure is raised. Progress
+ * and failure events that arrive off the UI thread are marshalled to it before any control is
+ * touched. Each poll refreshes the elapsed time while the upgrade runs. When the poll finds the upgrade
  * thread stopped, the form closes with DialogResult.OK. Callers then read FailureOccurred to learn
  * whether a step failed.
  */
@@ -28,6 +30,20 @@
 		private SecurityFilesUpgrader _fileUpgrader;
 		private ProgressBar progressBar;
 		private Label statusLabel;
+		/// <summary>
+		/// Row below the status label that holds the step count and the elapsed time.
+		/// </summary>
+		private System.Windows.Forms.Panel detailPanel;
+		private Label stepLabel;
+		private Label elapsedLabel;
+		/// <summary>
+		/// Stays blank until the upgrader raises a failure.
+		/// </summary>
+		private Label failureLabel;
+		/// <summary>
+		/// Measures the running time of the upgrade. Started just before the upgrade thread.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _stopwatch;
 		private UpgradeSecurityThread _upgradeThread;
 		private System.Timers.Timer _timer;
 		/// <summary>
@@ -81,6 +97,8 @@
 				// Three steps are expected and each progress event adds one. ProgressBar.Increment
 				// stops at Maximum, so extra events leave the bar full.
 				progressBar.Maximum = 3;
+				_stopwatch = System.Diagnostics.Stopwatch.StartNew();
+				ShowElapsedTime();
 				_upgradeThread = new UpgradeSecurityThread(_fileUpgrader);
 				_upgradeThread.Invoke();
 
@@ -113,7 +131,7 @@
 
 		/// <summary>
 		/// Called by _timer at specified interval to test if file upgrader is running, 
-		/// if not stop timer and raise OK dialog result.
+		/// if not stop timer and raise OK dialog result. While it is running, refresh the elapsed time.
 		/// </summary>
 		/// <param name="source"></param>
 		/// <param name="e"></param>
@@ -132,6 +150,11 @@
 				DialogResult = DialogResult.OK;
 				Close();
 			}
+			else
+			{
+				// The moving time shows that the upgrade is alive even when one step takes long.
+				ShowElapsedTime();
+			}
 		}
 
 		/// <summary>
@@ -155,12 +178,50 @@
 				// The label shows the item just reported.
 				statusLabel.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}", e.CurrentItem);
 				progressBar.Increment(1);
-			}
-		}
-
+				ShowStepCount();
+			}
+		}
+
+		/// <summary>
+		/// Called by SecurityFilesUpgrader.FailureOccurred; records the failure and shows the notice.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
 		private void fileUpgrade_FailureOccurred(object sender, EventArgs e)
 		{
+			// The flag is set at once on the calling thread, so it never depends on the UI thread
+			// having processed the queued call below.
 			_failureOccurred = true;
+
+			if (this.InvokeRequired)
+			{
+				// Queue this same handler on the UI thread without blocking the upgrade.
+				this.BeginInvoke(new EventHandler<EventArgs>(this.fileUpgrade_FailureOccurred), new object[]{sender, e});
+			}
+			else
+			{
+				failureLabel.Text = "A failure occurred during the upgrade.";
+			}
+		}
+
+		/// <summary>
+		/// Show the position of the progress bar as a step count. The bar stops at its maximum,
+		/// so the count never exceeds the expected total.
+		/// </summary>
+		private void ShowStepCount()
+		{
+			stepLabel.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Step {0} of {1}", 
+				progressBar.Value, progressBar.Maximum);
+		}
+
+		/// <summary>
+		/// Show the running time as minutes and seconds. Minutes keep counting past an hour.
+		/// </summary>
+		private void ShowElapsedTime()
+		{
+			TimeSpan elapsed = _stopwatch.Elapsed;
+			elapsedLabel.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Elapsed {0}:{1:00}", 
+				(int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 		#endregion
 
@@ -185,12 +246,17 @@
 		{
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.statusLabel = new System.Windows.Forms.Label();
+			this.detailPanel = new System.Windows.Forms.Panel();
+			this.stepLabel = new System.Windows.Forms.Label();
+			this.elapsedLabel = new System.Windows.Forms.Label();
+			this.failureLabel = new System.Windows.Forms.Label();
+			this.detailPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// progressBar
 			// 
 			this.progressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.progressBar.Location = new System.Drawing.Point(6, 24);
+			this.progressBar.Location = new System.Drawing.Point(6, 58);
 			this.progressBar.Name = "progressBar";
 			this.progressBar.Size = new System.Drawing.Size(307, 23);
 			this.progressBar.TabIndex = 0;
@@ -204,12 +270,52 @@
 			this.statusLabel.TabIndex = 1;
 			this.statusLabel.Text = "Preparing to upgrade";
 			// 
+			// detailPanel
+			// 
+			this.detailPanel.Controls.Add(this.stepLabel);
+			this.detailPanel.Controls.Add(this.elapsedLabel);
+			this.detailPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.detailPanel.Location = new System.Drawing.Point(6, 19);
+			this.detailPanel.Name = "detailPanel";
+			this.detailPanel.Size = new System.Drawing.Size(307, 17);
+			this.detailPanel.TabIndex = 2;
+			// 
+			// stepLabel
+			// 
+			this.stepLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.stepLabel.Location = new System.Drawing.Point(0, 0);
+			this.stepLabel.Name = "stepLabel";
+			this.stepLabel.Size = new System.Drawing.Size(187, 17);
+			this.stepLabel.TabIndex = 0;
+			this.stepLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// elapsedLabel
+			// 
+			this.elapsedLabel.Dock = System.Windows.Forms.DockStyle.Right;
+			this.elapsedLabel.Location = new System.Drawing.Point(187, 0);
+			this.elapsedLabel.Name = "elapsedLabel";
+			this.elapsedLabel.Size = new System.Drawing.Size(120, 17);
+			this.elapsedLabel.TabIndex = 1;
+			this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// failureLabel
+			// 
+			this.failureLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.failureLabel.ForeColor = System.Drawing.Color.DarkRed;
+			this.failureLabel.Location = new System.Drawing.Point(6, 36);
+			this.failureLabel.Name = "failureLabel";
+			this.failureLabel.Size = new System.Drawing.Size(307, 17);
+			this.failureLabel.TabIndex = 3;
+			this.failureLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// UpgradeSecurityProgressBar
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(319, 53);
+			this.ClientSize = new System.Drawing.Size(319, 87);
 			this.ControlBox = false;
+			this.Controls.Add(this.failureLabel);
+			this.Controls.Add(this.detailPanel);
 			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.progressBar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -217,6 +323,7 @@
 			this.Padding = new System.Windows.Forms.Padding(6);
 			this.Text = "Upgrading Security and Logging files";
 			this.Load += new System.EventHandler(this.UpgradeSecurityProgressBar_Load);
+			this.detailPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
